Killing, enabling, disabling, showing and hiding all managed tasks each carry their own full copy of the same walk over the scheduled tasks: the name filter, the release of each task, the swallowed exception and the success result. Only one or two statements differ between them, so any correction to the walk has to be repeated five times and can easily be missed in one. The walk for these five operations should exist once, with each operation stating only what it does to a task. Signatures, key checks, return values and behaviour on failure must stay as they are.

The five bulk operations, KillAllTasks, EnableAllTasks, DisableAllTasks, ShowAllTasks and HideAllTasks, share one shape. Once past the key check, each declares a null winTasks and an rtnval of 0, creates a Tasks collection inside a try, queries it for names where InStr reports position 1 for GDMTASK_PREFIX, does something to each match, disposes the match, and turns any exception into -1. After the catch it disposes the collection and returns whether rtnval is still 0.

What really distinguishes them is tiny. Kill terminates a task if its status is TaskRunning. Enable and disable clear or set the Disabled bit in Flags and call Save. Show and hide set Hidden to false or true and call Save. Everything else is repeated word for word, so a reader has to compare some twenty-five lines per method to be sure that only those statements vary.

The cost is in maintenance. The filter decides which scheduled tasks on the machine are touched, and the order of catch and dispose decides what a caller gets after a failure. Both are policy, and both are currently written out in each of these methods. If one copy drifts, disabling could act on a different set of tasks from enabling, and nothing in the structure would reveal it.

I want one private static method, ForEachManagedTask, that owns the walk and takes an Action over a task. It returns the same bool the five methods return today, so each of them can return its result directly. The varying statements become a short lambda at the call, next to the comment that explains them.

The alternative I consider is an iterator that yields matching tasks, leaving a plain foreach in every method. It reads well, but each method would still need its own try, catch and rtnval, because a yield return cannot sit in a try block that has a catch. It would also pull the disposal of the collection into the caller's try if the iterator owned it, so an exception from that Dispose would be swallowed instead of propagating as it does now. The delegate keeps the sequence exactly as it stands.

Another option is a narrower helper that also calls Save, since four of the five operations save. That leaves KillAllTasks with its own copy, or needs a flag to say whether to save. Terminating a task is not a settings change and must not start writing the task back, so I leave Save in the lambdas that need it. Two repeated words per method are a fair price for a helper with no mode switch.

The key check stays in each public method, ahead of the call. Moving it inside the helper would mean passing the key through and mixing the question of who may run the operation with the question of how tasks are walked. With the check left in front, HideAllTasks given the key "wrong" still returns false before any Tasks object is created, both now and afterwards.

Take a normal run: the scheduler holds GDM6H38D0_Backup with the Disabled bit set, and an unrelated task called Cleanup. Under the present lines EnableAllTasks with the right key selects only the first, clears its Disabled bit, saves it, disposes it and returns true. Under the new lines ForEachManagedTask selects the same one task, the lambda clears the same bit and saves, the helper disposes it, and true comes back. Cleanup is never handed to the lambda.

Now take a failure. Suppose three prefixed tasks A, B and C come back in that order, and Save throws on B during HideAllTasks. Today A is hidden, saved and disposed, the exception leaves the loop, rtnval becomes -1, the collection is disposed and the method returns false with C untouched. With the helper the exception passes out of the lambda into the same catch, so A is hidden, C is untouched and the result is false.

That case also shows a detail I deliberately preserve: when the operation throws, the current task is not disposed explicitly, because the Dispose call follows it in the loop body. Wrapping the action in a finally would be tempting now that there is a single place to do it. It would, however, alter the order of calls on a failing task, and it belongs in a separate decision. This work should only collapse copies.

The collection's lifetime needs the same care. winTasks is declared before the try and disposed with a null-conditional call after the catch, so a constructor that throws leaves it null and still yields false. The helper keeps that arrangement, and since HideAllTasks already contains the complete walk, the simplest way to get there is to let its loop become the helper's loop, with the Hidden and Save statements giving way to the supplied action.

For callers nothing moves. The five methods keep their names, their string parameter and their bool result, and the helper is private. The dialog entry points construct a TaskList with the dialogs object and call ShowTaskList, ShowAddTask and ShowEditTask, which do not depend on how these static operations loop. Action lives in System, which I expect to be imported already since ArgumentException is probably used unqualified in the same class; that is quick to confirm by compiling.

Any walk elsewhere in the class that returns something other than plain success is outside this work. A method that counts into ref parameters, for instance, could not simply use a lambda, because C# does not allow ref parameters to be captured. Forcing such a case through the helper would add local copies and write-backs, which is more code rather than less.

A test should pin down the points the five operations now share: a wrong or null key returns false and leaves tasks alone, only prefixed names are affected, and an exception partway returns false while keeping earlier changes. It should also check the points where they differ, namely that kill terminates running tasks only and never saves, that enable and disable preserve other flags, and that show and hide leave Hidden at opposite values. These need a real or substituted scheduler, because the helper creates the Tasks collection itself just as the present methods do.

@@ -134,34 +134,14 @@
                 return false;
             }
 
-            Ixbetia.WinAGL.Tasks winTasks = null;
-            var rtnval = 0;
-
-            try
-            {
-                winTasks = new Ixbetia.WinAGL.Tasks();
-
-                foreach (Ixbetia.WinAGL.Task gdmTask in from Ixbetia.WinAGL.Task tsk in winTasks
-                                                          where Core.Strings.InStr(tsk.Name, GDMTASK_PREFIX, true) == 1
-                                                          select tsk)
-                {
-                    // Only running tasks are terminated; the others are just released.
-                    if (gdmTask.Status == Ixbetia.WinAGL.TaskStatus.TaskRunning)
-                    {
-                        gdmTask.Terminate();
-                    }
-                    gdmTask.Dispose();
-                }
-            }
-            catch
-            {
-                rtnval = -1;
-            }
-
-            winTasks?.Dispose();
-
-            // Return result
-            return rtnval == 0;
+            return ForEachManagedTask(gdmTask =>
+            {
+                // Only running tasks are terminated; the others are just released.
+                if (gdmTask.Status == Ixbetia.WinAGL.TaskStatus.TaskRunning)
+                {
+                    gdmTask.Terminate();
+                }
+            });
         }
 
         /// <summary>
@@ -174,33 +154,13 @@
                 return false;
             }
 
-            Ixbetia.WinAGL.Tasks winTasks = null;
-            var rtnval = 0;
-
-            try
-            {
-                winTasks = new Ixbetia.WinAGL.Tasks();
-
-                foreach (Ixbetia.WinAGL.Task gdmTask in from Ixbetia.WinAGL.Task tsk in winTasks
-                                                          where Core.Strings.InStr(tsk.Name, GDMTASK_PREFIX, true) == 1
-                                                          select tsk)
-                {
-                    // Clearing only the Disabled bit keeps the task's other flags; Save writes the
-                    // change back to the scheduler.
-                    gdmTask.Flags &= ~Ixbetia.WinAGL.TaskFlags.Disabled;
-                    gdmTask.Save();
-                    gdmTask.Dispose();
-                }
-            }
-            catch
-            {
-                rtnval = -1;
-            }
-
-            winTasks?.Dispose();
-
-            // Return result
-            return rtnval == 0;
+            return ForEachManagedTask(gdmTask =>
+            {
+                // Clearing only the Disabled bit keeps the task's other flags; Save writes the
+                // change back to the scheduler.
+                gdmTask.Flags &= ~Ixbetia.WinAGL.TaskFlags.Disabled;
+                gdmTask.Save();
+            });
         }
 
         /// <summary>
@@ -213,33 +173,13 @@
                 return false;
             }
 
-            Ixbetia.WinAGL.Tasks winTasks = null;
-            var rtnval = 0;
-
-            try
-            {
-                winTasks = new Ixbetia.WinAGL.Tasks();
-
-                foreach (Ixbetia.WinAGL.Task gdmTask in from Ixbetia.WinAGL.Task tsk in winTasks
-                                                          where Core.Strings.InStr(tsk.Name, GDMTASK_PREFIX, true) == 1
-                                                          select tsk)
-                {
-                    // Setting the Disabled bit leaves other flags as they were, and Save persists
-                    // the change.
-                    gdmTask.Flags |= Ixbetia.WinAGL.TaskFlags.Disabled;
-                    gdmTask.Save();
-                    gdmTask.Dispose();
-                }
-            }
-            catch
-            {
-                rtnval = -1;
-            }
-
-            winTasks?.Dispose();
-
-            // Return result
-            return rtnval == 0;
+            return ForEachManagedTask(gdmTask =>
+            {
+                // Setting the Disabled bit leaves other flags as they were, and Save persists
+                // the change.
+                gdmTask.Flags |= Ixbetia.WinAGL.TaskFlags.Disabled;
+                gdmTask.Save();
+            });
         }
 
         /// <summary>
@@ -285,6 +225,38 @@
                 return false;
             }
 
+            return ForEachManagedTask(gdmTask =>
+            {
+                // Each prefixed task is made visible and saved one at a time.
+                gdmTask.Hidden = false;
+                gdmTask.Save();
+            });
+        }
+
+        /// <summary>
+        /// Hides (makes invisible) all managed tasks.
+        /// </summary>
+        public static bool HideAllTasks(string key)
+        {
+            if (string.CompareOrdinal(key, GDMTASKLIST_KEY) != 0)
+            {
+                return false;
+            }
+
+            return ForEachManagedTask(gdmTask =>
+            {
+                // Each prefixed task is marked hidden and saved one at a time.
+                gdmTask.Hidden = true;
+                gdmTask.Save();
+            });
+        }
+
+        /// <summary>
+        /// Applies an action to every managed task. The first exception stops the walk and makes
+        /// the result false; tasks already handled keep their changes.
+        /// </summary>
+        private static bool ForEachManagedTask(Action<Ixbetia.WinAGL.Task> action)
+        {
             Ixbetia.WinAGL.Tasks winTasks = null;
             var rtnval = 0;
 
@@ -296,47 +268,8 @@
                                                           where Core.Strings.InStr(tsk.Name, GDMTASK_PREFIX, true) == 1
                                                           select tsk)
                 {
-                    // Each prefixed task is made visible and saved one at a time.
-                    gdmTask.Hidden = false;
-                    gdmTask.Save();
-                    gdmTask.Dispose();
-                }
-            }
-            catch
-            {
-                rtnval = -1;
-            }
-
-            winTasks?.Dispose();
-
-            // Return result
-            return rtnval == 0;
-        }
-
-        /// <summary>
-        /// Hides (makes invisible) all managed tasks.
-        /// </summary>
-        public static bool HideAllTasks(string key)
-        {
-            if (string.CompareOrdinal(key, GDMTASKLIST_KEY) != 0)
-            {
-                return false;
-            }
-
-            Ixbetia.WinAGL.Tasks winTasks = null;
-            var rtnval = 0;
-
-            try
-            {
-                winTasks = new Ixbetia.WinAGL.Tasks();
-
-                foreach (Ixbetia.WinAGL.Task gdmTask in from Ixbetia.WinAGL.Task tsk in winTasks
-                                                          where Core.Strings.InStr(tsk.Name, GDMTASK_PREFIX, true) == 1
-                                                          select tsk)
-                {
-                    // Each prefixed task is marked hidden and saved one at a time.
-                    gdmTask.Hidden = true;
-                    gdmTask.Save();
+                    // The action only works on the task; releasing it is done here.
+                    action(gdmTask);
                     gdmTask.Dispose();
                 }
             }
